WaitForExit can hang when the child still has a lot of error output to write. Nobody reads the pipe during the wait, so the child stalls on a full pipe and never exits. WaitForExit should return once the child ends, however much unread output it produces. That output may be thrown away, since the handles are closed afterwards anyway. The wait should also no longer give up after about 24.8 days.

WaitForExit makes a single WaitForSingleObject call on the process handle with int.MaxValue milliseconds and then runs Process_Exit, which records the exit code and closes the handles. Nothing empties the pipe during that wait. An anonymous pipe holds a limited amount of data, and a child writing into a full one blocks inside its write. If the caller has stopped reading before the child has finished talking, the two sides wait on each other: the parent for the exit, the child for room in the pipe. Only the timeout of about 24.8 days breaks this, and then the exit code is recorded for a process that is still running.

I want the wait itself to keep the pipe moving. It becomes a loop of short waits, and after each one that times out, whatever sits in the pipe is read and dropped. Dropping is acceptable because Process_Exit closes the handles right after the wait, so a caller following the usual order of reading first and waiting second cannot get at those bytes today either. A larger pipe buffer would only move the point at which the child stalls. Storing the output for later would need a new way to fetch it, which this problem does not call for.

The loop has to continue on the timeout result alone, 258, and not on every nonzero result. If the wait fails, for instance because the handle is already closed, looping on anything other than 0 would spin forever, whereas the present single call simply returns. The draining has its own traps. A read on an empty pipe blocks, so I check GetBytesAvailable before each one. A read that yields nothing ends the round. I also check HasExited between reads, so that some other process holding the write end and still writing cannot keep the wait alive after the child is gone.

Take a child that writes 1,048,576 bytes to standard error after the caller stops reading. Under the present lines it fills the pipe, blocks, and WaitForExit sits in its one call. Under the new lines the first 10 millisecond wait returns 258, the pending bytes are read in pieces of at most 4096, the child resumes, and this repeats until a wait returns 0. For a child that has already exited, the first wait returns 0 at once, the loop body never runs, and Process_Exit follows just as it does now.

One difference deserves a mention in the method's summary: a second thread that reads output while another sits in WaitForExit would now compete with the draining. That use is probably rare, since the handles close under such a reader anyway, but callers should be checked for it. A test should start a child that writes well beyond the pipe's capacity, call WaitForExit without reading, and assert that it returns with the child's real exit code. A quiet child with a nonzero exit code should cover the ordinary path.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int StartfUseStdHandlesAndShowWindow = 257;
         private const short SwHide = 0;
+        /// <summary>
+        /// WaitForSingleObject returns 258 (WAIT_TIMEOUT) when the process is still running at the
+        /// end of the timeout. A failed wait returns a different value.
+        /// </summary>
+        private const int WaitTimeout = 258;
+        private const int WaitPollMilliseconds = 10;
+        private const int DiscardBufferSize = 4096;
 
         private readonly PipeInformation _startupInfo;
         private readonly ProcessInformation _procInfo;
@@ -210,15 +217,31 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the associated task exits.
+        /// Blocks the calling thread until the associated task exits. Output that has not been
+        /// read by then is discarded, so call ReadOutput first for anything that is needed.
         /// </summary>
         public void WaitForExit()
         {
-            // Waits up to int.MaxValue milliseconds, about 24.8 days, and then records the exit
-            // code and closes the handles.
-            NativeMethods.WaitForSingleObject(_procInfo.hProcess, int.MaxValue);
-
+            // A child that writes to a full pipe blocks until someone reads, so the pipe is
+            // emptied between short waits. Only a timeout continues the loop; a failed wait ends it.
+            byte[] buffer = new byte[DiscardBufferSize];
+            while (NativeMethods.WaitForSingleObject(_procInfo.hProcess, WaitPollMilliseconds) == WaitTimeout)
+            {
+                DiscardPendingOutput(buffer);
+            }
+
+            // Records the exit code and closes the handles.
             Process_Exit();
+        }
+
+        private void DiscardPendingOutput(byte[] buffer)
+        {
+            // ReadOutput blocks on an empty pipe, so it is called only when bytes are waiting.
+            // HasExited stops the loop if another process keeps writing after the child has ended.
+            while (!HasExited && GetBytesAvailable() > 0)
+            {
+                if (ReadOutput(buffer, buffer.Length) == 0) return;
+            }
         }
     }
 }
